A storage bag can say how many items it holds, but not what they are worth. Anyone who wants that figure has to walk the batches, multiply prices by counts, and decide what to do with items that have no price. A bag should be able to report the base value of its contents, ignoring quality, along with how many items had no recorded price, so that a partial figure is not mistaken for a full one. The same should be possible for a given number of a single variant. Saved bags must keep their present format.

The bag state keeps its contents in Batches and a single integer, CommittedTotal, beside them. The price sits one level further down, on the variant snapshot, as the nullable ObjectPrice. Nothing joins the two, so the state can give a quantity and never a worth. Any code that wants the worth has to loop over the batches, read each snapshot's price, choose a meaning for null and pick a numeric type wide enough for the product. I would rather settle those choices once, next to the data they concern.

The null is the part that matters most. ObjectPrice is an int?, so a missing price and a price of zero are different facts. The takeout code already reads a snapshot price as Math.Max(0, snapshot.ObjectPrice ?? 0), which merges them. That is reasonable for one line item, but in a bag total it hides a gap: the sum looks complete while some items were never priced. So the snapshot method returns null when there is no price, and the bag method returns the sum of what it can price and hands back the count of what it cannot.

Take a bag with ten items of a variant priced at 80 and four of a variant whose ObjectPrice is null. Today the state offers its batch list and, if it has been brought up to date, a CommittedTotal of 14; no member gives a value. With the new method the bag returns 800 and sets unpricedCount to 4. If the second variant has a price of 0 instead, the result is still 800 but unpricedCount is 0, because a price of zero is a known price.

The second example is about size. A batch of 50,000 items at 50,000 each is worth 2,500,000,000, which is past the largest int. The snapshot method casts the price to long before multiplying, so the product is computed in 64 bits, and the bag adds it up in a long as well. Casting only the finished product would be too late, since the int multiplication would already have wrapped. The unpriced count stays an int, in line with CommittedTotal.

I considered plain read-only properties, which would read a little more naturally. These states are probably written out by a serializer, though, and many serializers include public getters, so a property could slip a new field into saved bags. Methods avoid that, and they also make it clear that the bag figure costs a walk over the list. Storing a running value beside CommittedTotal would be worse still: it would need updating on every change to the batches and would alter the saved shape.

Negative input needs a rule too. Price and count both have public setters, so I clamp each at zero before multiplying. Without that, a count of -3 at a price of 80 would take 240 off the rest of the bag, and two negatives would multiply into a positive value. The unpriced count is clamped in the same way. Quality is deliberately left out: the snapshot has a Quality field, but turning it into a selling price is a pricing rule that does not belong in a data shape. The comments call the result a base value and say that quality is not applied.

I leave display groups alone. The header says they gather counts under a key from several source batches, and whether every batch under one key shares a price still has to be checked where the key is built. A value taken from one snapshot could be wrong there, whereas summing batch by batch is safe in any case.

Tests should pin the mixed bag above at 800 with 4 unpriced, the zero-price variant giving 0 unpriced, the large product staying positive, an empty bag giving 0 and 0, and a negative count contributing nothing. One more should serialize a state and confirm that no value field appears. Existing callers are unaffected, since every property keeps its name, type and default.

@@ -5,6 +5,8 @@
  * holds the batch list along with a revision counter, the next sequence value and a manual-order
  * flag. Display groups gather counts under a key together with their source batch sequences, and
  * merge and split results each return a pair of bag states.
+ * Variant snapshots and bag states can also report a base value. It is worked out on request and
+ * is not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public string QualifiedItemId { get; set; } = "";
         public string Name { get; set; } = "";
         public int Quality { get; set; }
+        /// <summary>
+        /// Base price of a single item, with no quality applied. Null means that no price was
+        /// recorded, which is not the same as a price of zero.
+        /// </summary>
         public int? ObjectPrice { get; set; }
         public int? ObjectEdibility { get; set; }
         public string OrderData { get; set; } = "";
@@ -30,6 +36,21 @@
         /// Uses an ordinal comparer, so mod data keys that differ only by case stay distinct.
         /// </summary>
         public Dictionary<string, string> ModData { get; set; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Base value of the given number of items of this variant, with no quality applied.
+        /// Returns null when the variant has no recorded price. A negative price or count is
+        /// treated as zero.
+        /// </summary>
+        public long? GetBaseValue(int count)
+        {
+            if (!ObjectPrice.HasValue)
+            {
+                return null;
+            }
+
+            return (long)Math.Max(0, ObjectPrice.Value) * Math.Max(0, count);
+        }
     }
 
     public sealed class StorageBagBatchState
@@ -62,6 +83,30 @@
         public List<StorageBagBatchState> Batches { get; set; } = new();
 
         public int CommittedTotal { get; set; }
+
+        /// <summary>
+        /// Adds up the base value of every batch that has a recorded price. Items without one are
+        /// left out of the sum and counted in <paramref name="unpricedCount"/> instead.
+        /// </summary>
+        public long GetBaseValue(out int unpricedCount)
+        {
+            long total = 0;
+            unpricedCount = 0;
+            foreach (StorageBagBatchState batch in Batches)
+            {
+                long? value = batch.Snapshot.GetBaseValue(batch.Count);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+                else
+                {
+                    unpricedCount += Math.Max(0, batch.Count);
+                }
+            }
+
+            return total;
+        }
     }
 
     public sealed class StorageBagDisplayGroup
